When someone picks a radio channel that another node already holds, the suggested replacement is always the lowest free channel, however far that is from their choice. Suggest the next free channel above the chosen one instead, continuing from 31 after 60, so the suggestion stays near what they wanted.

When the selected channel equals the one a listed node holds, validation asks GetNextAvailableChannel for a suggestion. That call takes no argument, so the channel the user just picked cannot influence the answer, and the comment there says as much: the result is the lowest free channel overall. People who group machines in a higher part of the range get sent back to the bottom of it each time they hit a conflict.

I want the search to start just above networkSelected, which is already at hand at that point. Changing what GetNextAvailableChannel itself returns would be wrong, because "lowest free" is a sensible answer where there is no choice to start from, and the method is protected, so a subclass may depend on it. A separate protected method beside it, taking the channel to start from, keeps both meanings clear. The workflows that construct this task pass only their Args, so nothing changes for them.

With nodes on 31, 45 and 46, choosing 45 gives 32 today; the new search tries 46, finds it taken and gives 47. With nodes on 31 and 60, choosing 60 steps past the end, returns to 31, finds it taken and gives 32, which is also today's answer. Wrapping matters because a conflict on 60 must not look like a full range while lower channels are free.

The search makes at most 30 attempts, one for each channel from 31 to 60, so it always ends. If all are taken it returns -1, which the existing check after the call already turns into the not-available message. A starting value outside the range simply leads back to 31 when its successor is also outside. The comment about ignoring the user's choice becomes false and has to be rewritten. Tests should pin down the 45 case, the wrap from 60, and the full list giving -1.

@@ -103,6 +103,24 @@
             }
             return -1;
         }
+
+        // This method will return the first unused channel above the given one,
+        // going back to 31 after 60.
+        // This method will return -1 if all channels have been used.
+        protected int GetNextAvailableChannelAfter(int channel) {
+            int candidate = channel;
+            // 30 attempts cover every channel from 31 to 60 once
+            for (int tried = 0; tried < 30; ++tried) {
+                ++candidate;
+                if (candidate < 31 || candidate > 60) {
+                    candidate = 31;
+                }
+                if (!mm_ordered_all_rn_list.Exists(rn => rn.GetNetwork() == candidate)) {
+                    return candidate;
+                }
+            }
+            return -1;
+        }
         #endregion This method is used to find an unused network/channel
 
         protected override bool OnValidateData(out NLSmartString errorMsg) {
@@ -120,9 +138,9 @@
                         continue;
                     }
                     if (networkSelected == rn.GetNetwork()) {
-                        // The suggestion ignores the user's choice and is always the lowest free
-                        // channel overall.
-                        suggestedRC = GetNextAvailableChannel();
+                        // The suggestion is the next free channel above the user's choice,
+                        // continuing from 31 after 60.
+                        suggestedRC = GetNextAvailableChannelAfter(networkSelected);
                         // if cannot find a unused one, show another message
                         if (suggestedRC == -1) {
                             errorMsg = SCS900Strings.Err_ChannelInUse_NotAvailable;
